Headless units of a multi-product batch get thin direction. A one-shot headless unit gets no headless guidance at all. A multi-shot unit is told to behave differently depending on whether a body is visible, without being told which case applies. Every headless unit should state its case and explain how to fill the wearer-related fields, so plans stop guessing. Units with a visible head must stay unchanged.

The instruction text for a batch unit is assembled from constants chosen by the job's flags. For a headless job the lookbook and general variation texts drop out, and the only headless text is HeadlessShotVariationInstruction, which requires ShotCount above one. That text branches on BodyVisible: varied body actions when it is true, varied product presentation when it is false. The payload keys named in the summary of the batch contract are Frames, CameraPlan, ActionFamily and BaseShotObjects, with no BodyVisible among them. So the author is probably asked to branch on a value it never receives.

Take Headless true with ShotCount 1. Today all three conditional pieces give an empty string, so nothing in this part of the prompt says that the head is out of frame. With the new lines the same unit gets the headless unit rules, and data carries BodyVisible. With Headless true, ShotCount 3 and no visible body, today's prompt offers both branches and leaves the choice open; afterwards it still has the variation text, followed by the unit rules, and the payload says false. A job that is not headless gets the same text as before and no extra key, because both additions depend on inputs.Headless.

I could simply drop the ShotCount condition from the existing variation text, but it opens by saying that the batch has more than one shot and asks for differences between shots, which is wrong for a single one. I could also choose between two texts in code from bodyVisible. The existing wording already refers to BodyVisible by name, though, so sending the value makes that wording work and leaves one source for the fact. A separate constant for rules that hold at any shot count keeps the variation text about variation.

The JSON shape is fixed by the batch contract, so I don't want headless units to omit fields. Gaze is the awkward one: the variation text forbids authoring a gaze, while the contract probably still expects the field to be filled. A neutral "not applicable" satisfies both. Body, Hands and Action are given a meaning for each case, and a FullBody frame is described as neckline to shoes, or as the whole product when no wearer is shown. The paragraph also claims precedence over any other rule asking for a face or expression, since the forced-new-action text comes after it. It remains to be checked that the plan validation accepts these neutral values.

I set the key through the indexer, so it would do no harm if the callbacks assign it the same way later. A test should capture the author request for four cases: headless with one shot, headless with several shots and BodyVisible true, the same with false, and a job that is not headless. The first three should contain the headless unit rules and the matching BodyVisible value, with the variation text present only for several shots. The last should contain neither the rules nor the key.

@@ -87,6 +87,21 @@
     /// </summary>
     private const string HeadlessShotVariationInstruction =
         "This batch has more than one shot and is a headless shoot. When BodyVisible is true, design a different visible body action for every shot: change at least two of weight distribution, hand and arm use, visible leg line, torso and shoulder angle, and camera angle; never repeat the same hand placement, arm position or body orientation in two shots; never copy the reference stance. At least one shot must change the gross body support from the reference — standing to seated, leaning, walking or crouching — and the batch must not use one support for every shot; hand, head or camera changes alone are not a new action. Do not author a head, face, hair, gaze or facial expression. When BodyVisible is false, present the product from a different camera angle, crop or arrangement in every shot; never repeat the same product presentation. Every shot object must include a unique short snake_case ActionKey.";
+
+    /// <summary>
+    /// Appended for every headless batch unit, whatever its shot count. It explains the BodyVisible
+    /// value sent in the payload and how the wearer-related fields of the fixed JSON shape are
+    /// filled when there is no head, or no wearer at all, in the frame.
+    /// </summary>
+    private const string HeadlessUnitInstruction =
+        """
+
+        HEADLESS UNIT — no head, face, hair or expression appears in any shot of this unit. Where any other rule asks for one of these, this paragraph decides.
+        BodyVisible in the input states what the shared scene shows. It is the same for every shot; never change it.
+        When BodyVisible is true, a wearer is shown from the neckline down: Body, Hands and Action describe only that visible part, and a FullBody frame runs from the neckline to the shoes.
+        When BodyVisible is false, no wearer is shown: Body describes how the product lies, hangs or stands, Hands is "no hands in frame", Action names the product presentation, and ActionFamily guides only that presentation. A FullBody frame then shows the whole product without a cut.
+        Return every field of the JSON shape. Set Gaze to "not applicable" in every shot.
+        """;
 
     /// <summary>
     /// Raw string literal that names the payload keys built in ApplyBatchShotPlanAsync (Frames,
@@ -252,14 +267,19 @@
         [
             referenceBinding with { Index = 1 }
         ];
+        // The headless texts branch on BodyVisible, so a headless unit has to receive its value;
+        // other units keep their payload without the key.
+        if (inputs.Headless)
+            data["BodyVisible"] = bodyVisible;
         // Fixed order: base contract, movement rules, lookbook and variation text for non-headless
-        // jobs, the headless variant, the shot script, the selfie contract, and the
-        // forced-new-action text last.
+        // jobs, the headless variant (several shots only) and the headless unit rules, the shot
+        // script, the selfie contract, and the forced-new-action text last.
         string batchInstructions = BatchShotPlanInstruction
             + StyleMovementInstruction
             + (inputs.Headless ? "" : StaticLookbookInstruction)
             + ((inputs.ShotCount > 1 && !inputs.Headless) ? ShotVariationInstruction : "")
             + ((inputs.Headless && inputs.ShotCount > 1) ? HeadlessShotVariationInstruction : "")
+            + (inputs.Headless ? HeadlessUnitInstruction : "")
             + ShotScriptInstruction(inputs)
             + (selfie ? " PHONE SELFIE ACTION CONTRACT — every shot is a smartphone selfie with a phone visible in one hand. Design one-handed actions: vary which hand holds the phone, the phone height (beside the face, chest or waist), the free hand, weight distribution, torso and shoulder angle, visible leg line and camera angle. Never author both hands adjusting clothing, both hands in pockets, a back view, or any action that needs both hands or hides the phone. Do not repeat the same phone hand, stance or camera in two shots. When the supplied frame is a completed anchor, do not author its stance at all: the opening shot must change the phone hand or height, the free hand, weight and torso angle and the camera from the anchor; a near-copy is invalid." : "")
             + (Flag(inputs, "ForceNewActions") ? ForcedNewActionInstruction : "");
